The LoadImageFromFile test only checks one image shape: a 30×40 portrait TGA, where the height is the longer side. Its name says the longer side is scaled to half the maximum texture size, but nothing checks the case where the width is longer. The hand-built header also only fills the low bytes of width and height, so the test cannot describe an image with a side of 256 pixels or more. The test should check several shapes: portrait, landscape, and one large enough to need the full two-byte size fields. Each shape keeps the same bind, unload and null checks as today.

Today the image test is a single `[Fact]`. It writes an 18-byte TGA header followed by 30 × 40 × 3 zero bytes. In the header it sets byte 2 to 2 (uncompressed true-colour), byte 12 to 30, byte 14 to 40 and byte 16 to 24. It then calls `CallNative.LoadImageFromFile` with the platform set to "Android". The stub reports a max texture size of 4096, so the test expects a 1536 × 2048 texture. It also expects the last two stub calls to be "BindImageToID(1536, 2048, <id>)" and "UnLoadImage()", and `loadedImage` to be cleared afterwards. Last, it checks that a missing path and the IPhonePlayer platform both give null.

The gap is that one sample only exercises the branch where the height is the longer side. If the scaling code mixed up width and height, or always scaled the height to 2048, the 30×40 case would still pass. A landscape image, 40×30, should give 2048 wide and 1536 high, and nothing checks that today. The header is also written with single-byte stores into bytes 12 and 14. A TGA stores width and height as two-byte little-endian fields, so any size of 256 or more cannot be written. The test cannot show that a realistic image size survives the round trip through the file.

I will turn the test into a `[Theory]` that takes the image width and height and the expected texture width and height. I will move the header writing into a small static helper beside `FirstPluginCall`. The helper writes both bytes of each size field (low byte at 12 and 14, high byte at 13 and 15), sets the type and bit depth as before, and leaves the pixel bytes zero. Each row then gets a file named after its size, so rows cannot trip over each other's files.

I could instead add a second `[Fact]` with the landscape numbers hard-coded. That would copy about twenty lines of setup and assertions, and copy them again for each new shape. A theory keeps one body. Every shape still runs the same bind-string, unload, `loadedImage`, missing-path and off-Android checks, so no check is loosened. Leaving the header inline with a `width >> 8` expression would also work. A helper reads more clearly, though, and keeps the comment about byte positions in one place.

I pick the rows so the expected sizes are exact and do not depend on how the implementation rounds. 30×40 keeps today's answer of 1536×2048. 40×30 mirrors it and should give 2048×1536. 256×512 puts 0 in both low bytes and 1 and 2 in the high bytes. The longer side, 512, becomes 2048 and the width keeps the aspect, 256/512 × 2048 = 1024. If the high bytes were dropped, the stub would read a 0×0 image, so that row pins down the full size fields. The stub probably reads the two-byte fields as the format defines, but that still has to be checked when the test runs. The largest file is about 393 KB, which is harmless for a unit test.

The bind assertion now builds its expected text from the row's expected width and height, in the same order and with the same ", " separators. For 30×40 the string is exactly what it is today. For 40×30 it becomes "BindImageToID(2048, 1536, <id>)". The comment above the load call names 40 and 1536 literally, so I will restate it for the general case and keep 30×40 as the worked example.

The missing-path check keeps appending ".missing" to the row's own path. The off-Android check still loads a file that exists. Both now run once per shape, which costs little. `FirstPluginCall` and the call-log clearing stay before each load, so every row starts as a fresh launch, as the single test did.

The class summary says the second test loads "a small TGA". That becomes false once several shapes are loaded, so I will reword it to describe portrait, landscape and two-byte sizes, while keeping the list of what is checked. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed.

@@ -13,8 +13,9 @@
 /// stub's answer. On any other platform it returns a fixed fallback and never touches the stub. The
 /// table holds each call with its expected call record, its Android answer and its fallback. Every
 /// row is run twice, with the call log cleared each time and the cached plug-in class cleared
-/// before the Android run. A second test loads a small TGA through LoadImageFromFile and checks the
-/// texture size, the bind and unload calls, and the null results.
+/// before the Android run. A second test loads small TGAs through LoadImageFromFile (portrait,
+/// landscape, and one whose sides need both size bytes) and checks the texture size, the bind and
+/// unload calls, and the null results for each.
 /// </summary>
 public class CallNativeTests : TestBase
 {
@@ -25,6 +26,20 @@
 		// value would otherwise carry over between rows and tests. With it null, the next Android
 		// call has to make the class handle again.
 		typeof(CallNative).GetField("dranevikPluginJavaClass", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	/// <summary>Writes an uncompressed 24-bit TGA of the given size, with all pixel bytes zero.</summary>
+	static void WriteTga(string path, int width, int height)
+	{
+		byte[] tga = new byte[18 + width * height * 3];
+		// In the TGA header, byte 2 is the image type (2 means uncompressed true-colour), bytes 12
+		// and 13 hold the width and bytes 14 and 15 the height, low byte first, and byte 16 is the
+		// bit depth.
+		tga[2] = 2;
+		tga[12] = (byte)width; tga[13] = (byte)(width >> 8);
+		tga[14] = (byte)height; tga[15] = (byte)(height >> 8);
+		tga[16] = 24;
+		File.WriteAllBytes(path, tga);
 	}
 
 	[Fact]
@@ -83,31 +98,30 @@
 		Assert.Equal("C:", CallNative.GetExternalStorageDir());
 	}
 
-	[Fact]
-	public void LoadImageFromFileSizesTheTextureToHalfTheMaxOnTheLongerSide()
+	[Theory]
+	// Portrait, landscape, and a size whose width and height need the high bytes of the header.
+	[InlineData(30, 40, 1536, 2048)]
+	[InlineData(40, 30, 2048, 1536)]
+	[InlineData(256, 512, 1024, 2048)]
+	public void LoadImageFromFileSizesTheTextureToHalfTheMaxOnTheLongerSide(int width, int height, int expectedWidth, int expectedHeight)
 	{
 		Settings.Platform = "Android";
 		Directory.CreateDirectory(root);
-		string path = Path.Combine(root, "30x40.tga");
-		// An uncompressed 24-bit TGA, 30 wide and 40 high.
-		byte[] tga = new byte[18 + 30 * 40 * 3];
-		// In the TGA header, byte 2 is the image type (2 means uncompressed true-colour), bytes 12
-		// and 14 are the low bytes of width and height, and byte 16 is the bit depth. All pixel
-		// bytes stay zero.
-		tga[2] = 2; tga[12] = 30; tga[14] = 40; tga[16] = 24;
-		File.WriteAllBytes(path, tga);
+		string path = Path.Combine(root, width + "x" + height + ".tga");
+		WriteTga(path, width, height);
 		DRANEVIKActivity.Calls.Clear();
 		FirstPluginCall();
 
-		// The stub reports a max texture size of 4096, so the longer side (height 40) becomes
-		// 2048. The width keeps the aspect: 30/40 × 2048 = 1536.
+		// The stub reports a max texture size of 4096, so the longer side becomes 2048 and the
+		// other side keeps the aspect: for 30×40 the height 40 becomes 2048 and the width
+		// 30/40 × 2048 = 1536.
 		Texture2D tex = CallNative.LoadImageFromFile(path);
 
-		Assert.Equal(1536, tex.width);
-		Assert.Equal(2048, tex.height);
+		Assert.Equal(expectedWidth, tex.width);
+		Assert.Equal(expectedHeight, tex.height);
 		// The last two calls must be the bind, carrying the size and the texture's native ID, and
 		// then the unload. The stub's loadedImage is cleared afterwards.
-		Assert.Equal("BindImageToID(1536, 2048, " + tex.GetNativeTextureID() + ")", DRANEVIKActivity.Calls[DRANEVIKActivity.Calls.Count - 2]);
+		Assert.Equal("BindImageToID(" + expectedWidth + ", " + expectedHeight + ", " + tex.GetNativeTextureID() + ")", DRANEVIKActivity.Calls[DRANEVIKActivity.Calls.Count - 2]);
 		Assert.Equal("UnLoadImage()", DRANEVIKActivity.Calls[DRANEVIKActivity.Calls.Count - 1]);
 		Assert.Null(DRANEVIKActivity.loadedImage);
 		// A path that does not exist yields null instead of a texture.
